The stage tests only follow each gimmick halfway. The lift is checked going up and then down, the spot light swinging one way and back, and the light dimming once. Nothing shows that these motions keep repeating. The drum's wait is checked only at 26 frames and never just before. The tire rim's wait, the conveyor mask before a win and the trap floor after the switch are not checked either. The tests should also cover repeats, the exact end of each wait, and states that must hold over time, so that a gimmick that stops after one round fails a test.

Every test here starts a battle and either waits for a moving part with Within or feeds one contact through Run and reads the result once. That is enough to show that a gimmick starts working. It does not show that the gimmick keeps working. Stage gimmicks run for a whole battle, so a lift that stays at its low point after one trip, or a drum whose wait never ends, is a real failure that these tests would not catch.

The lift test waits for localPosition.y above 2.99, checks the rope one frame later, then waits for y below 1.01 and stops there. A lift that reaches the bottom and parks passes. So does a rope whose end follows the lift only at the top. I want one more frame at the low point with the same rope checks: the end within 0.01 of the lift and the start at (0, 6). Then another wait of up to 200 frames for the top, and a rope check there too. I keep the extra frame before each rope comparison, for the reason the existing comment gives: the rope's end is updated a frame after the lift moves.

The spinner and light test has the same shape. It checks 90 and 180 degrees, one dim to 0.2 and one return to full. I add a second arrival at 90 degrees and a second dim. I give the spinner 300 frames rather than 100 because it has to come all the way round, and each earlier step fit within 100. The spot light test gets the same treatment: after it reaches 30 degrees it must swing back to 330, read through eulerAngles as the existing comment explains.

The drum test has the gap that matters most. It sounds, stops the standard channel, hits again and sees silence, then runs Frames(26) and sees sound again. Nothing pins the boundary. A drum that waited 10 frames would pass just as well. I split the 26 frames into 25 and 1. After 25 frames a hit must still be ignored. After one more frame a hit must sound. Take a first hit at frame t. Today the test only shows t sounding, t ignored and t+26 sounding. With the split it also shows t+25 ignored. The t+26 check stays as it is, so nothing is loosened. This rests on ignored hits not restarting the wait, which is the behaviour the existing comment implies, and I state it in the comment. I also add a last step: after the t+26 sound, stop the channel and hit again, and the hit must be ignored. That shows a new sound starts the wait over.

The tire rim test only shows that one rim hit makes a sound. Its name says the rim passes its hits to the tire, so the rim should share the tire's wait. A second rim hit right after the sound must be ignored. A later rim hit must sound once the wait is over. I do not know the tire's wait length, and I don't want to assume it matches the drum's 26 frames. So for the second half I use Within with a lambda that calls Run for a rim hit before each frame and returns whether the channel plays, with a 100-frame limit. This relies on ignored hits not restarting the wait, the same as for the drum.

The conveyor test checks that bit 0x100 is set in colliderMask before the hit and cleared five frames after DebugVillainDestroy. It never checks the mask right after the hero's hit, so a belt that dropped the bit on first contact would pass. I also want the bit to stay cleared after the win rather than flicker back. A single read cannot show either of these.

That points to the one helper worth adding, a counterpart to Within. Within runs frames until a condition holds. The new helper runs a fixed number of frames and requires the condition before each one and once more after the last. Like Within it makes n + 1 checks for n frames, and it returns false as soon as one fails, so a failure shows up as one Assert.True. I write it in Within's style: the same for loop with Frames(1) in the increment and the same comment style. The conveyor uses it before the win, for 30 frames with the bit set, and after the existing Assert.Equal, for 30 frames with it clear. Writing a loop inline in each test would repeat the same lines in four places. Calling Frames(30) and reading once at the end would miss a value that changes and changes back.

The switch test uses the same helper. The trap floor must stay gone for 30 frames, and a second switch hit must not bring it back. The existing test already asserts Find("TrapFloor") is null right after the hit, and I keep that assert. The new lines compare Find's result to null with ==. On a Unity object that comparison also counts a destroyed object as null, which fits whichever way the switch removes the floor.

The teleporter test asserts IsOnGround is false right after the teleport, then runs a frame and counts the joints on the right leg. I add a second IsOnGround check after that frame. The ground contact was fed once through Run and is not fed again, so the hero sitting at (-4, 4) should still be off the ground. This catches a controller that restores its ground state on the next update.

The wall test already checks its full behaviour, including the joint going away when the thigh is destroyed, so I leave it alone. No existing assert changes or weakens. The drum's Frames(26) becomes Frames(25) and Frames(1) around an extra check, with the same total. The other tests only gain checks alongside the ones they already make.

Two comments need updating. The file header says each test runs frames until a target or feeds a contact and reads results right after. That is no longer the whole story, so I extend it to say that repeating or holding gimmicks are followed through a second round or over a run of frames. The drum comment "After 26 frames the wait is over" is still true, but I add that the ignored hits do not restart the wait, since the split check now depends on it.

The frame limits stay generous: 200 for a lift or light trip and 300 for a full spinner turn, so slow frames do not make the tests flaky. The hold counts of 30 frames are long enough to catch a state that flips back on the next few updates without slowing the suite much.

If any new check fails, it points at a gimmick that works once but not again. That is the gap these tests leave today.

@@ -2,7 +2,8 @@
  * Checks each stage's gimmicks in a battle: every test starts a battle on one stage, then either
  * runs frames until a moving part reaches a target or feeds a contact with the "hit" command. The
  * results are read right after, from transforms, joints, the standard sound channel or a collider
- * mask.
+ * mask. Where a gimmick repeats or has to hold a state, the test also follows it through a second
+ * round or checks the state over a run of frames.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,14 @@
 			return done();
 		}
 
+		// Runs n frames and checks held() before each one and once more after the last; false as
+		// soon as it fails.
+		private static bool Stays(int n, Func<bool> held)
+		{
+			for (int i = 0; i < n; i++, Frames(1)) if (!held()) return false;
+			return held();
+		}
+
 		[Fact]
 		public void LiftMovesBetweenItsPointsWithItsRopeFollowing()
 		{
@@ -42,6 +51,15 @@
 			// The rope's start stays fixed at (0, 6) while its end follows the lift.
 			Assert.Equal(new Vector3(0, 6), rope.GetPosition(0));
 			Assert.True(Within(200, () => lift.localPosition.y < 1.01f));
+			Frames(1);
+			// At the low point the rope's end has followed the lift down as well.
+			Assert.True(Vector3.Distance(lift.position, rope.GetPosition(1)) < 0.01f);
+			Assert.Equal(new Vector3(0, 6), rope.GetPosition(0));
+			// The lift turns back at its low point and makes the trip up again, so the motion
+			// repeats instead of stopping after one round.
+			Assert.True(Within(200, () => lift.localPosition.y > 2.99f));
+			Frames(1);
+			Assert.True(Vector3.Distance(lift.position, rope.GetPosition(1)) < 0.01f);
 		}
 
 		[Fact]
@@ -54,6 +72,10 @@
 			Assert.True(Within(100, () => Mathf.Abs(spinner.eulerAngles.z - 180) < 0.1f));
 			Assert.True(Within(200, () => Mathf.Abs(light.color.a - 0.2f) < 0.01f));
 			Assert.True(Within(200, () => light.color.a > 0.99f));
+			// Both keep going: the spinner comes round to 90 degrees again and the light dims a
+			// second time.
+			Assert.True(Within(300, () => Mathf.Abs(spinner.eulerAngles.z - 90) < 0.1f));
+			Assert.True(Within(200, () => Mathf.Abs(light.color.a - 0.2f) < 0.01f));
 		}
 
 		[Fact]
@@ -67,10 +89,19 @@
 			Run("hit HeroRightReg Drum 1");
 			// A hit right after the sound is ignored while the drum waits.
 			Assert.False(Standard.isPlaying);
-			// After 26 frames the wait is over and a new hit sounds again.
-			Frames(26);
+			// After 25 frames the drum still waits, so a hit there is ignored as well.
+			Frames(25);
+			Run("hit HeroRightReg Drum 1");
+			Assert.False(Standard.isPlaying);
+			// After 26 frames the wait is over and a new hit sounds again; the ignored hits do not
+			// restart the wait.
+			Frames(1);
 			Run("hit HeroRightReg Drum 1");
 			Assert.True(Standard.isPlaying);
+			Standard.Stop();
+			// The new sound starts the wait over.
+			Run("hit HeroRightReg Drum 1");
+			Assert.False(Standard.isPlaying);
 		}
 
 		[Fact]
@@ -98,6 +129,16 @@
 			Frames(10);
 			Run("hit HeroRightReg TireRim 1");
 			Assert.True(Standard.isPlaying);
+			Standard.Stop();
+			// The rim shares the tire's wait: a second hit right after the sound is ignored.
+			Run("hit HeroRightReg TireRim 1");
+			Assert.False(Standard.isPlaying);
+			// Hitting the rim every frame, it sounds again once the wait is over.
+			Assert.True(Within(100, () =>
+			{
+				Run("hit HeroRightReg TireRim 1");
+				return Standard.isPlaying;
+			}));
 		}
 
 		[Fact]
@@ -109,9 +150,14 @@
 			// villain is destroyed the bit is cleared, so the belt no longer acts on it.
 			Assert.NotEqual(0, belt.colliderMask & 0x100);
 			Run("hit HeroRightReg Conveyor 1");
+			// The hero riding the belt does not change the mask on its own; the bit stays set for as
+			// long as the villain is alive.
+			Assert.True(Stays(30, () => (belt.colliderMask & 0x100) != 0));
 			System.DebugVillainDestroy();
 			Frames(5);
 			Assert.Equal(0, belt.colliderMask & 0x100);
+			// Once cleared, the bit stays cleared for the rest of the battle.
+			Assert.True(Stays(30, () => (belt.colliderMask & 0x100) == 0));
 		}
 
 		[Fact]
@@ -127,6 +173,8 @@
 			Frames(1);
 			// A frame later only one HingeJoint2D is left on the right leg.
 			Assert.Single(Find("HeroRightReg").GetComponents<HingeJoint2D>());
+			// The hero is still off the ground after that frame; the ground contact is not restored.
+			Assert.False(ctrl.IsOnGround());
 		}
 
 		[Fact]
@@ -137,6 +185,8 @@
 			// eulerAngles are kept in 0 to 360, so a swing to -30 degrees reads as 330.
 			Assert.True(Within(100, () => Mathf.Abs(spot.eulerAngles.z - 330) < 0.1f));
 			Assert.True(Within(200, () => Mathf.Abs(spot.eulerAngles.z - 30) < 0.1f));
+			// It swings back again instead of stopping at the far end.
+			Assert.True(Within(200, () => Mathf.Abs(spot.eulerAngles.z - 330) < 0.1f));
 		}
 
 		[Fact]
@@ -146,6 +196,10 @@
 			Assert.NotNull(Find("TrapFloor"));
 			Run("hit HeroRightReg Switch 1");
 			Assert.Null(Find("TrapFloor"));
+			// The floor stays gone, and pressing the switch again does not bring it back.
+			Assert.True(Stays(30, () => Find("TrapFloor") == null));
+			Run("hit HeroRightReg Switch 1");
+			Assert.True(Stays(30, () => Find("TrapFloor") == null));
 		}
 	}
 }
